The thumbnail checks in ImageProcessConvertsAndFits cover GetAdjustThumbnail and GetAdjustThumbnailEx unevenly. The wide source is tried only with the plain variant and the tall source only with Ex. Only the plain wide result has its size checked, and every case uses the same 100x80 box. A regression in one variant for one shape, or in a box of another aspect, would go unnoticed. Every fitting shape should be checked against both variants with the same expectations. Square boxes and square sources should be covered too. Each case should show which shape it is. No existing check may be lost.

Today the thumbnail part of ImageProcessConvertsAndFits is a run of separate hand-written checks. A 400x200 blue source goes through GetAdjustThumbnail into a 100x80 box. The test checks the result's size, a blue pixel at (50,40) and a transparent pixel at (50,5). A 100x400 source goes only through GetAdjustThumbnailEx, and there the only check is that (5,40) has alpha 0. A 110x100 source goes through both variants. The plain one is checked at (2,40) and (50,1), while the Ex one is checked only at (2,40). Then a null source is checked against the plain variant.

The gap is easy to see when the checks are set side by side. The wide shape never reaches the Ex variant. The tall shape never reaches the plain variant. Apart from the plain wide case, no result has its size checked, and no Ex result is checked for blue content at all. All the cases share one box, 100x80, which is wider than high. A fitting routine that mixed up width and height only in square boxes, or that always padded on one particular axis, could still pass every line here. The comment above the Ex near-square case already states the intent: the Ex variant "is expected to make the same choice for this shape". Only one of the three shapes actually tests that.

What I want is a table of shapes. Each row gives a source size, a box size, one point that must lie inside the scaled picture and one point that must lie in the transparent padding. Both variants are then held to the same row. An xunit Theory with InlineData fits this well. Xunit is already the framework in use, so no new import is needed. Each row shows up as its own case, so a failure names the shape and box at once, and adding a shape later costs one attribute line.

The per-image checks go into a small static helper next to Filled. It checks that the thumbnail has the box's size, that the inside point reads Color.Blue as ARGB, and that the margin point has alpha 0. These are the same three kinds of assertion the file already makes, in the same form: Assert.Equal on GetPixel(...).ToArgb() and on GetPixel(...).A. The theory calls the helper once with the plain variant's Bitmap and once with the Ex Image cast to Bitmap. That cast is the one the current code already uses for the Ex results.

I considered keeping the existing imperative block and just adding the missing mirror calls below it. That would give six or more near-identical triplets of GetPixel lines with hand-copied coordinates. It is also exactly the pattern that let the current imbalance creep in. A table makes any asymmetry between the variants impossible, because no row can name only one variant.

Every existing check has to survive the move, so the first three rows are the current shapes with their current points. Row one is 400x200 into 100x80, inside (50,40), margin (50,5). That reproduces the plain wide checks: size 100x80, blue at (50,40), empty at (50,5). For Ex it adds the same three checks. Row two is 100x400 into 100x80, inside (50,40), margin (5,40). It covers the old Ex check at (5,40) and adds a size check and a blue check at the centre for both variants. The scaled picture is 20x80 centred in a 100-wide box, so it spans roughly columns 40 to 60, and (50,40) lies inside it. Row three is 110x100 into 100x80, inside (50,1), margin (2,40). It keeps the plain variant's two checks and the Ex variant's (2,40) check, and it gives Ex the (50,1) check it lacked.

The new rows test what the old ones could not. A square 200x200 source in the 100x80 box is limited by height. It becomes 80x80 with about 10 empty columns each side, so (50,40) is blue and (2,40) is transparent. The 60x60 box has the other aspect. There the wide source becomes 60x30 with 15-pixel bands above and below, so (30,30) is inside and (30,3) is padding. The tall source becomes 15x60, starting at about x = 22, so (30,30) is inside and (3,30) is padding.

I chose margin and inside points well away from the computed edges. A scaled picture's border pixels may be softened by interpolation, and the offset of an odd margin depends on how the routine rounds. Take the tall source in 60x60: the picture could start at column 22 or 23, but (3,30) and (30,30) are unaffected either way. Take near-square: the margin is about 6 columns, and column 2 sits well inside it, as the existing test already assumes.

One expectation is new for the Ex variant: that its result has exactly the box's size. The current tall Ex case finds a transparent column 5 in a source that scales to only 20 pixels wide. That shows the Ex output is padded out rather than cropped to the picture, so it is probably the full box, just as the plain variant's is. If this turns out to be false, the theory reports it per row. It would be a real difference between the variants, and one worth knowing about.

The null check stays in ImageProcessConvertsAndFits, where it is now. Only the plain variant is known to return null for a null source. Nothing here says what the Ex variant does with null, so I do not extend that check. Its comment needs a small change to say that the fitted shapes now live in the table.

The file's opening summary lists "image conversion and thumbnailing" among the areas covered. I reword that phrase to say the thumbnails are checked over a table of shapes by both variants. The description then stays accurate about the thumbnails and still mentions that every image comes from Filled. That claim is already untrue of the images other tests build with new Bitmap(...), but it holds for the theory, because the theory builds its sources through Filled as well.

One smaller point concerns evaluation order. Each variant gets its own freshly filled source. That way neither call can observe an image the other has disposed or changed, and the rows stay independent of which variant runs first. The pattern matches the existing code, which calls Filled anew for every thumbnail.

In the end, a regression in either thumbnail routine on any of the six rows shows up as a failed case named by its data. The original fact keeps its conversion, format, extension and null checks, so nothing is loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the DORLANIA graphics helpers against real System.Drawing bitmaps and Windows Forms
- * controls: image conversion and thumbnailing, GDI unit conversion, pixel comparison and rotation,
+ * controls: image conversion, thumbnails fitted by both variants over a table of shapes, GDI unit
+ * conversion, pixel comparison and rotation,
  * XML image export, GDI+ geometry and path-to-GDI translation, the PickBox resize handles and the
  * TaskbarNotifier popup. Every test image comes from Filled. The two popup tests share WaitFor,
  * which pumps the message loop until the newest open notifier reaches the asked state. Host
@@ -35,6 +36,18 @@
             return (Bitmap)ImageProcess.GetColorImage(color, width, height);
         }
 
+        /// <summary>
+        /// Checks one fitted thumbnail: it must have the box's size, be blue at the inside point,
+        /// which lies within the scaled picture, and be fully transparent at the margin point,
+        /// which lies in the padding left over on the short side.
+        /// </summary>
+        static void AssertFitted(Bitmap thumb, Size box, Point inside, Point margin)
+        {
+            Assert.Equal(box, thumb.Size);
+            Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(inside.X, inside.Y).ToArgb());
+            Assert.Equal(0, thumb.GetPixel(margin.X, margin.Y).A);
+        }
+
         [Fact]
         public void ImageProcessConvertsAndFits()
         {
@@ -54,29 +67,44 @@
             Assert.True(ImageProcess.IsGDIPlusSupportedImageFile("photo.PNG"));
             Assert.False(ImageProcess.IsGDIPlusSupportedImageFile("notes.txt"));
 
-            // A 400x200 image fitted to the width of the 100x80 box would be 100x50, so the test
-            // expects transparent bands above and below: row 5 has alpha 0 while the centre
-            // (50,40) is blue.
-            Bitmap thumb = ImageProcess.GetAdjustThumbnail(Filled(400, 200, Color.Blue), 100, 80);
-            Assert.Equal(new Size(100, 80), thumb.Size);
-            Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(50, 40).ToArgb());
-            Assert.Equal(0, thumb.GetPixel(50, 5).A);
-            // The tall case mirrors it: 100x400 scaled to 80 high is 20 wide, so column 5 lies in
-            // the transparent side margin.
-            Image tall = ImageProcess.GetAdjustThumbnailEx(Filled(100, 400, Color.Blue), 100, 80);
-            Assert.Equal(0, ((Bitmap)tall).GetPixel(5, 40).A);
-            // For 110x100 the width fit (100x91) would be too tall for 80, so the height governs:
-            // 88x80 leaves about 6 transparent columns on each side, hence column 2 is empty but
-            // row 1 is blue.
-            Bitmap nearSquare = ImageProcess.GetAdjustThumbnail(Filled(110, 100, Color.Blue), 100, 80);
-            Assert.Equal(0, nearSquare.GetPixel(2, 40).A);
-            Assert.Equal(Color.Blue.ToArgb(), nearSquare.GetPixel(50, 1).ToArgb());
-            // The Ex variant returns an Image rather than a Bitmap and is expected to make the
-            // same choice for this shape.
-            Image nearSquareEx = ImageProcess.GetAdjustThumbnailEx(Filled(110, 100, Color.Blue), 100, 80);
-            Assert.Equal(0, ((Bitmap)nearSquareEx).GetPixel(2, 40).A);
-            // A null source yields null rather than an exception.
+            // The fitted shapes are checked for both variants in AdjustThumbnailLetterboxesEveryShape;
+            // here a null source yields null rather than an exception.
             Assert.Null(ImageProcess.GetAdjustThumbnail(null, 10, 10));
+        }
+
+        /// <summary>
+        /// Each row is a blue source of srcWidth x srcHeight fitted into a boxWidth x boxHeight
+        /// box, with one point that must fall inside the scaled picture and one that must fall in
+        /// the transparent padding. GetAdjustThumbnail and GetAdjustThumbnailEx are held to the
+        /// same row, so the two variants cannot drift apart on any shape. The points stay well
+        /// clear of the picture's edges, where scaling may soften pixels.
+        /// </summary>
+        [Theory]
+        // 400x200 fitted to the width of 100x80 is 100x50: bands above and below, row 5 empty
+        // while the centre (50,40) is blue.
+        [InlineData(400, 200, 100, 80, 50, 40, 50, 5)]
+        // 100x400 scaled to 80 high is 20 wide, so column 5 lies in the transparent side margin.
+        [InlineData(100, 400, 100, 80, 50, 40, 5, 40)]
+        // 110x100: the width fit (100x91) would be too tall for 80, so the height governs and
+        // 88x80 leaves about 6 empty columns each side; column 2 is empty while row 1 is blue.
+        [InlineData(110, 100, 100, 80, 50, 1, 2, 40)]
+        // A square source is limited by the height: 80x80 with about 10 empty columns each side.
+        [InlineData(200, 200, 100, 80, 50, 40, 2, 40)]
+        // In a square 60x60 box the wide source becomes 60x30 with 15-pixel bands above and below,
+        [InlineData(400, 200, 60, 60, 30, 30, 30, 3)]
+        // and the tall one 15x60 with about 22 empty columns on each side.
+        [InlineData(100, 400, 60, 60, 30, 30, 3, 30)]
+        public void AdjustThumbnailLetterboxesEveryShape(int srcWidth, int srcHeight, int boxWidth, int boxHeight, int insideX, int insideY, int marginX, int marginY)
+        {
+            Size box = new Size(boxWidth, boxHeight);
+            Point inside = new Point(insideX, insideY);
+            Point margin = new Point(marginX, marginY);
+            // Each variant gets its own source so neither can see an image the other has used.
+            Bitmap thumb = ImageProcess.GetAdjustThumbnail(Filled(srcWidth, srcHeight, Color.Blue), boxWidth, boxHeight);
+            AssertFitted(thumb, box, inside, margin);
+            // The Ex variant returns an Image rather than a Bitmap but must pad to the same box.
+            Image thumbEx = ImageProcess.GetAdjustThumbnailEx(Filled(srcWidth, srcHeight, Color.Blue), boxWidth, boxHeight);
+            AssertFitted((Bitmap)thumbEx, box, inside, margin);
         }
 
         [Fact]
